The tax summary report and both tax detail reports accept a start date that falls after the finish date and run the query anyway, so a mistyped period is never pointed out. Such a request should fail before the database is queried, with a message that gives both dates. Single-day periods must keep working, whatever times of day the two values carry.

The three dated report methods take StartDate and FinishDate and go straight on to naming a stored procedure. The comment on GetRptTaxeSummaryDetails says so outright: the two dates bound the report period and nothing here checks their order. A backwards period therefore reaches the database like any other. What comes back depends on the procedures, but most likely it is an empty set, which on a tax report reads as "no tax in this period" when the real trouble is a swapped or mistyped date.

I want the check in this service, since it is where the period is handed over and the rule is the same for all three queries. One small private helper keeps the comparison and the wording identical across them. I call it ahead of each try block, so a rejected period never touches the shared context: no procedure name is set and no parameters are prepared. It also leaves the catch blocks to deal with query failures only. Silently swapping the two dates would be the other option, but then the user gets a report for a period they did not type, and that is a poor habit for tax figures.

The comparison has to be on calendar dates, not full DateTime values. A caller may send 2024-03-01 10:00 as the start and 2024-03-01 00:00 as the finish for a one-day report; a plain comparison would refuse that, although it runs today. Comparing the Date parts lets it through, and the original values, times included, still go on to the query. With a start of 2024-03-31 and a finish of 2024-03-01, the present code proceeds to the procedure; afterwards the caller gets an ArgumentException reading "The tax report start date (2024-03-31) is later than its finish date (2024-03-01)." I format the dates with the invariant culture so that day and month cannot be confused, and leave out the parameter name because the framework would append it to a message meant for a person.

The visible difference for callers is that exception on a reversed period. Signatures stay the same, and RptTaxesetupController calls both the summary and GetRptTaxeDetails, so those calls still compile. It probably passes service errors on through its HandleException wrapper, but how an ArgumentException is presented to the user still has to be checked there. The comment about the unchecked order becomes false and needs rewording, and the file header should speak of public methods, because the helper names no procedure.

Tests should pin down that each of the three methods throws for a start one day after the finish, with both dates in the message, and that equal dates with a later start time are not rejected. For GetRptTaxeDetails, the reversed case is worth running with IsCheckedGroupAmount both true and false, since the check should come before that choice matters.

@@ -1,6 +1,6 @@
 /*
  * Serves the tax report screens with a single-row load, a search list, a summary and two detail
- * queries. Each method names a stored procedure on the shared context from BaseService, prepares
+ * queries. Each public method names a stored procedure on the shared context from BaseService, prepares
  * parameters, adds its arguments under fixed names and maps the rows to an entity type.
  * GetRptTaxeDetails also picks between two procedures based on a flag. Exceptions are thrown again
  * to the caller.
@@ -59,11 +59,26 @@
 
         }
         /// <summary>
+        /// Stops a report whose period runs backwards before any query is prepared. Only the calendar
+        /// dates are compared, so a one-day period passes whatever times of day the values carry.
+        /// </summary>
+        private static void CheckReportPeriod(DateTime startDate, DateTime finishDate)
+        {
+            if (startDate.Date > finishDate.Date)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The tax report start date ({0:yyyy-MM-dd}) is later than its finish date ({1:yyyy-MM-dd}).",
+                    startDate, finishDate));
+            }
+        }
+        /// <summary>
         /// itemList is sent as a single SQCriteria string alongside the optAll_IsChecked flag. The
-        /// start and finish dates bound the report period, and nothing here checks their order.
+        /// start and finish dates bound the report period, and a start after the finish is rejected.
         /// </summary>
         public IEnumerable<RptTaxeSummaryDetailsEntity> GetRptTaxeSummaryDetails(bool IsAll, string itemList, DateTime StartDate, DateTime FinishDate)
         {
+            CheckReportPeriod(StartDate, FinishDate);
+
             try
             {   
                 _dBContext.ProcedureName = "SPRptTaxesLoadQuery_4";
@@ -89,6 +104,8 @@
             bool IsCheckedDisplayTaxes)
             
         {
+            CheckReportPeriod(StartDate, FinishDate);
+
             try
             {
                 _dBContext.ProcedureName = "GetTaxesLoadQuery_3";
@@ -114,6 +131,8 @@
         public IEnumerable<RptTaxeDetailsEntity> GetRptTaxeDetails(bool IsAll, string itemList, DateTime StartDate, DateTime FinishDate, bool IsCheckDisplayName,
             bool IsCheckedGroupAmount)
         {
+            CheckReportPeriod(StartDate, FinishDate);
+
             try
             {
                 // When IsCheckedGroupAmount is false, SPRptTaxesLoadQuery_1 runs; when true,
